The extra header list lets a caller fetch a header by its signature, but only the earliest one. If two headers share a signature, the later one can only be reached by walking the list. Testing for a signature, finding its position, removing it or putting a new header in its place all need a hand-written loop or an object reference the caller may not have. Please let callers do each of these by signature, with repeated signatures handled predictably and list order kept. Existing lookups, additions and removals must behave exactly as they do now.

A signature is what identifies an extra header to the code that uses this list, yet the list itself is mostly organised around object references and positions. Contains hands its argument to ListContains, IndexOf to ListIndexOf and Remove to ListRemove, and all three want an ExtraHeader. Only Find takes a short signature. A caller that knows the signature but holds no instance therefore has one question it can ask and no operation it can perform.

Find is also limited in what it answers. It walks the enumerator, compares header.Signature with the argument and returns on the first match, or returns null at the end. Its own comment says that when signatures repeat, only the earliest is found. Nothing stops repeats from arising: the check in OnValidate that follows the base call is about the type being ExtraHeader, and it never looks at the signature. So the list can hold a state that its lookup cannot fully describe.

The rest of the program shows where this matters. ItemHeader looks an id up with Find in its own list and in the list of available headers, and adds a header to its own list. ZipItemHandler removes an extra header with RemoveAt( i ), so it has a position in hand, probably from a loop over the list that inspects each header. Those callers can stay as they are, but they show that signature and position are the natural handles here.

One way out is to forbid repeats, by making Add reject or silently swallow a second header with a known signature. I rule that out because it changes what Add does for every present caller, and a file read from elsewhere may probably carry a repeated field. Keeping repeats legal and giving them well-defined treatment is the compatible choice, so Add and Insert only gain a comment saying that they do not look at signatures.

Another way is a dictionary from signature to header kept next to the list. It would have to follow every path that alters the list, including the IList setter that the indexer's documentation mentions, and it would need a bucket per signature to cope with repeats. An item has probably only a handful of extra headers, so a linear walk is cheap enough and has no second structure that can fall out of step.

The piece everything else rests on is a search that returns a position and accepts a starting point: IndexOfSignature with a signature and a startIndex, plus a short form that starts at zero. It counts positions while enumerating and tests the signature only once the position has reached startIndex. A negative start therefore behaves like zero, and a start past the end simply yields -1. I prefer that to throwing, because the usual pattern is to continue from the last match plus one, which is legitimately past the end after a match on the final header.

I give these members distinct names instead of overloading Contains, IndexOf and Remove. An overload of Remove taking a short would accept a constant such as Remove(0), since the compiler converts a small int constant to short. Someone who meant RemoveAt(0) would then silently remove headers with signature 0. ContainsSignature, IndexOfSignature and RemoveSignature make the meaning plain at the call, and they leave overload resolution for existing calls untouched.

RemoveSignature takes out every match and returns how many there were. Removing only the first would repeat the weakness of Find: a caller that wants a signature gone would be left with a later header carrying it. After each removal the following headers move down by one, so the search has to resume at the same index, not the next one. Each search has also finished with its enumerator before RemoveAt runs, which matters because the existing comment in Find describes that enumerator as version-checked.

AddOrReplace covers putting a new header in place of an old one. It looks for the first match, appends through Add when there is none, and otherwise removes all matches and inserts the new header at the first match's position. That insertion point is always valid: nothing ahead of the first match is removed, so at least that many headers remain. The result is exactly one header with that signature, sitting where the earliest one was, with the other headers in their former relative order.

The order of checks in AddOrReplace deserves care. It has to read value.Signature, so a null would otherwise surface as a NullReferenceException. Calling OnValidate first avoids that, because a null is never an ExtraHeader and so cannot get past the type test there even if the base class lets it through. It also means a bad argument is refused before anything is removed, so the list is not left short of headers after a failure.

Take a list holding A, B and C with signatures 1, 2 and 1. Today Find(1) returns A, and Find has no way to reach C. With the new members Find(1) still returns A, IndexOfSignature(1) is 0, IndexOfSignature(1, 1) is 2, and FindAll(1) holds A and C. RemoveSignature(1) removes A at 0, resumes at 0 over B and C, removes C at 1, finds nothing more and returns 2, leaving only B. If instead AddOrReplace receives D with signature 1, the list becomes D, B and the call returns 0.

Now take signature 7 on the same list. Find(7) runs through all three headers and returns null today. Afterwards IndexOfSignature(7) is -1, so Find still returns null, ContainsSignature(7) is false, RemoveSignature(7) returns 0 and FindAll(7) is an empty list, not null. AddOrReplace with a header of signature 7 appends it. Rewriting Find on top of the position search leaves those two with one shared test of what a match is, and it keeps the first-match rule and the null result.

FindAll returns another ExtraHeaderList instead of an array. That needs no new import and gives the caller the same signature operations on the result. It is a separate list, so adding to or removing from it does not touch the source, but the header objects in it are the same instances. Sharing instances between lists is already normal in the program: ZipHandler adds the same unicodeHeader and fileTimesHeader to both its available and its default list. The comment on FindAll states this, since changing a header through the result is visible in both.

Tests should pin down the repeated case first: matches that are adjacent, matches separated by another header, and a match in the last position, for both removal and replacement. Replacing a header with the very instance already in the list should leave it there once. A null passed to AddOrReplace should throw and leave the contents unchanged. A start index that is negative or past the end should give the results described above. Finally, Find needs a check for first match and for no match, and Add one showing that a second header with the same signature is still appended.

@@ -9,7 +9,8 @@
 namespace Xceed.Zip
 {
 	/// <summary>
-	/// Lists the extra headers of a zip item.
+	/// Lists the extra headers of a zip item. Several headers may share the same signature; the
+	/// signature-based members document how they treat such repeats.
 	/// </summary>
   /// <seealso cref="ExtraHeader">Xceed::Zip Namespace/ExtraHeader Class</seealso>
 	internal class ExtraHeaderList : Xceed.Utils.Collections.ListBase
@@ -38,6 +39,15 @@
       return ListContains(value);
     }
 
+    /// <summary>
+    /// Tells whether at least one header has the given signature.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public bool ContainsSignature(short signature)
+    {
+      return IndexOfSignature(signature) >= 0;
+    }
+
     // IndexOf(ExtraHeader) (Method ID = 12)
     [System.Runtime.InteropServices.ComVisible(false)]
     public int IndexOf(ExtraHeader value)
@@ -47,7 +57,38 @@
     }
 
     /// <summary>
-    /// Read-only here. An item can still be replaced through the IList indexer, where OnValidate
+    /// Returns the position of the first header with the given signature, or -1 when none matches.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public int IndexOfSignature(short signature)
+    {
+      return IndexOfSignature(signature, 0);
+    }
+
+    /// <summary>
+    /// Returns the position of the first header with the given signature at or after startIndex,
+    /// or -1 when none matches. To walk repeated signatures, continue from the last match plus one.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public int IndexOfSignature(short signature, int startIndex)
+    {
+      // A negative start behaves like 0, and a start past the end finds nothing.
+      int position = 0;
+
+      foreach (ExtraHeader header in this)
+      {
+        if ((position >= startIndex) && (header.Signature == signature))
+          return position;
+
+        position++;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Read-only here. An item can be replaced by signature with AddOrReplace, or by position
+    /// through the IList indexer, where OnValidate
     /// requires the new value to be an ExtraHeader.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -71,6 +112,7 @@
     }
 
     // Insert(ExtraHeader) (Method ID = 14)
+    // Does not look at signatures: a header with the same signature may already be present.
     [System.Runtime.InteropServices.ComVisible(false)]
     public void Insert(int index, ExtraHeader value)
     {
@@ -86,6 +128,28 @@
       ListRemove(value);
     }
 
+    /// <summary>
+    /// Removes every header with the given signature and returns how many were removed. The other
+    /// headers keep their relative order.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public int RemoveSignature(short signature)
+    {
+      int removedCount = 0;
+      int index = IndexOfSignature(signature);
+
+      while (index >= 0)
+      {
+        RemoveAt(index);
+        removedCount++;
+
+        // The following headers moved down by one, so the search resumes at the same position.
+        index = IndexOfSignature(signature, index);
+      }
+
+      return removedCount;
+    }
+
     // Clear() (Method ID = 2)
     [System.Runtime.InteropServices.ComVisible(false)]
     public void Clear()
@@ -95,11 +159,34 @@
     }
 
     // Add(ExtraHeader) (Method ID = 8)
+    // Always appends, even when a header with the same signature is present. See AddOrReplace.
     [System.Runtime.InteropServices.ComVisible(false)]
     public int Add(ExtraHeader value)
     {
       // Pass thru
       return ListAdd(value);
+    }
+
+    /// <summary>
+    /// Makes the value the only header with its signature, and returns its position. It takes the
+    /// place of the first header with that signature, or is appended when there is none.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public int AddOrReplace(ExtraHeader value)
+    {
+      // Validate before reading the signature, and before anything is removed.
+      OnValidate(value);
+
+      int index = IndexOfSignature(value.Signature);
+
+      if (index < 0)
+        return Add(value);
+
+      // Nothing ahead of the first match is removed, so its position is still valid for Insert.
+      RemoveSignature(value.Signature);
+      Insert(index, value);
+
+      return index;
     }
 
     // AddRange(ExtraHeader[]) (Method ID = 6)
@@ -115,15 +202,32 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public ExtraHeader Find(short signature)
     {
-      // Uses the version-checked enumerator and returns the first header with the given signature,
-      // or null when none matches. When signatures repeat, only the earliest is found.
+      // Returns the first header with the given signature, or null when none matches. When
+      // signatures repeat, only the earliest is returned; FindAll returns all of them.
+      int index = IndexOfSignature(signature);
+
+      if (index < 0)
+        return null;
+
+      return this[index];
+    }
+
+    /// <summary>
+    /// Returns a new list of all the headers with the given signature, in list order. It is empty
+    /// when none matches. The ExtraHeader objects are shared between both lists.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public ExtraHeaderList FindAll(short signature)
+    {
+      ExtraHeaderList matches = new ExtraHeaderList();
+
       foreach (ExtraHeader header in this)
       {
         if (header.Signature == signature)
-          return header;
-      }
-
-      return null;
+          matches.Add(header);
+      }
+
+      return matches;
     }
 
     #endregion Indexer/Collection Implementation
@@ -166,7 +270,7 @@
       // This way, classes deriving from this one are sure to have valid argument.
       base.OnValidate( value );
 
-      // Now validate the element
+      // Now validate the element. Its signature is not checked, since repeats are allowed.
       if ( !(value is ExtraHeader) )
         throw new System.ArgumentException(
           "Only ExtraHeader types can be added to a ExtraHeaderList.", "value" );
